The check on a page and its code-behind file gives one yes or no for the pair. A caller that gets yes cannot tell which file was edited. A caller that gets no cannot tell whether the text really matched or whether no hash had ever been saved. Let callers ask about each file separately and learn whether it is modified, unchanged, or could not be compared because there was no file name or no saved hash. That lets them name the right file, or save hashes first. The existing check must keep its answers, and hash files already on disk must stay usable.

HasAspxFilesModified takes the page, the code-behind file and the hash folder, and returns the logical or of two calls to HasFileChanged. Everything those calls learn is squeezed into a single bool. That is enough to ask whether anything differs, but not enough to act on the answer, because the two files are usually handled differently: markup edited by hand is not the same situation as code edited by hand.

The second loss is inside HasFileChanged. When the file name is empty or the saved hash file does not exist, it returns false, and when the comparison loop finds no difference it also returns false. So false stands for two quite different facts. The comment there even says that a missing hash counts as unchanged. That is a reasonable rule for a yes or no check, but a caller who wants to know whether the folder was ever prepared has no way to find out.

Take hash folder C:\site with no aspxHash file in it, and a page that someone has just edited. Today HasFileChanged stops at its first condition and returns false, and if the code-behind has no saved hash either, HasAspxFilesModified says false. With the new lines GetAspxFileStatus gives NotCompared for that page, so the caller can see that nothing was checked. HasAspxFilesModified still says false, because it only asks whether a status equals Modified.

Now take a folder where both hashes are saved, the page is untouched and only the code-behind is edited. Today the first call gives false, the second gives true, and the caller gets true with no hint of which file it was. Afterwards GetAspxFileStatus gives Unchanged and GetCodeBehindFileStatus gives Modified, while the combined check stays true. If both files are edited, the combined check stops at the page and never looks at the code-behind, so even knowing the order of the calls would not let a caller infer the state of the second file.

I want three outcomes per file, so an enum fits: NotCompared, Unchanged and Modified. NotCompared takes the value zero, so that a status variable nobody has filled in does not claim that a file was checked. A set of flags saying which of the two files changed would be the other obvious shape, but it would only solve the first half: a missing hash would still look like no change unless I added further flags for that, and the combinations would be harder to read than one plain value per file.

Two public methods, one per file, follow from that. Each takes the file and the folder, the same kind of arguments HasAspxFilesModified already takes, so nobody outside has to know the names of the hash files. A single method with a parameter saying which file is meant would need yet another type, and out parameters on the existing method would disturb its signature. Separate methods also let a caller who cares only about the code-behind avoid hashing the page.

The private comparison becomes the one place where the outcome is decided. It returns the enum instead of a bool, under the name CompareWithSavedHash, since a name that starts with Has no longer suits a three-way answer. Its condition and its loop stay as they are, and only what they return differs: NotCompared at the early exit, Modified at the first differing byte, Unchanged after the loop. A saved hash of zero length would still pass through the loop without a difference, so it comes out as Unchanged just as it comes out as false today. I leave that alone, because the combined check depends on the same path.

HasAspxFilesModified should sit on top of the new methods rather than keep a parallel route. The or operator has to stay, because it is what keeps the code-behind from being read when the page already differs. If I collected both statuses first, a code-behind file that cannot be read would raise an exception in a case where today the caller simply gets true. Keeping the order and the short circuit avoids that.

The folder handling needs a small adjustment. HashAspxFile and HasAspxFilesModified each add the trailing backslash themselves, one with += and one with string.Format, to the same effect. The two new methods would need it as well, so I move it to one private helper, AddTrailingBackslash, used both where hashes are written and where they are looked up. C:\site and C:\site\ both lead to C:\site\aspxHash, as now. In HashAspxFile the helper still runs before either file is considered, so a null folder fails at the same point as before. The hash file names and their contents are untouched, so folders that are already prepared keep working.

Comments have to follow. The one saying that a missing hash counts as unchanged becomes false for the comparison itself, so it should speak of not compared, and the rule that this means not modified belongs next to the combined check, where it still holds. The header should mention the two per-file questions as well.

Tests should pin down each status for each file: no saved hash, an empty file name, matching text and edited text. One test should edit only the code-behind and expect Unchanged for the page and Modified for the other. The combined check deserves its own cases, above all that it stays false when no hashes exist and that it answers true for an edited page without touching the code-behind file. A last case should pass the folder with and without the trailing backslash and expect the same status.

@@ -2,7 +2,8 @@
  * Records SHA-1 hashes of an .aspx page and its code-behind file, then later reports whether
  * either file's text has changed. HashAspxFile writes each hash as Base64 into a fixed-name file
  * in a folder, and HasAspxFilesModified recomputes the hashes and compares them with those files,
- * so both calls must be given the same folder.
+ * so both calls must be given the same folder. GetAspxFileStatus and GetCodeBehindFileStatus
+ * report on one file each, and tell an unchanged file from one that could not be compared.
  */
 namespace ESRI.ArcGIS.ADF.ApplicationBuilder
 {
@@ -11,6 +12,21 @@
     using System.Security.Cryptography;
     using System.Security.Permissions;
     using System.Text;
+
+    /// <summary>
+    /// The outcome of comparing one file with the hash saved for it.
+    /// </summary>
+    public enum AspxFileStatus
+    {
+        /// <summary>No file name was given, or no hash has been saved for the file.</summary>
+        NotCompared = 0,
+
+        /// <summary>No difference from the saved hash was found.</summary>
+        Unchanged = 1,
+
+        /// <summary>The file's text differs from the text that was hashed.</summary>
+        Modified = 2
+    }
 
     public abstract class AspxFileVerification
     {
@@ -39,6 +55,18 @@
             return new SHA1Managed().ComputeHash(contentBytes);
         }
 
+        /// <summary>
+        /// Folder and file name are joined by concatenation, so a trailing backslash is added
+        /// first: C:\site gives C:\site\aspxHash.
+        /// </summary>
+        private static string AddTrailingBackslash(string folderPath)
+        {
+            if (!folderPath.EndsWith("\\"))
+                folderPath += "\\";
+
+            return folderPath;
+        }
+
         private static void SaveHashToFile(byte[] hashValue, string savedHashFile)
         {
             new FileIOPermission(FileIOPermissionAccess.Write, savedHashFile).Demand();
@@ -51,10 +79,7 @@
 
         public static void HashAspxFile(string aspxFilePath, string aspxCodeBehindFile, string destinationPath)
         {
-            // Folder and file name are joined by concatenation, so a trailing backslash is added
-            // first: C:\site gives C:\site\aspxHash.
-            if (!destinationPath.EndsWith("\\"))
-                destinationPath += "\\";
+            destinationPath = AddTrailingBackslash(destinationPath);
 
             // An empty or null path skips that file and leaves any older hash file in place.
             if (!string.IsNullOrEmpty(aspxFilePath))
@@ -66,19 +91,33 @@
 
         public static bool HasAspxFilesModified(string aspxFile, string aspxCodeBehindFile, string hashFilePath)
         {
-            if (!hashFilePath.EndsWith("\\"))
-                hashFilePath = string.Format("{0}\\", hashFilePath);
-
             // The code-behind file is hashed only when the .aspx check finds no change.
-            return HasFileChanged(aspxFile, hashFilePath + AspxHashFileName)
-                || HasFileChanged(aspxCodeBehindFile, hashFilePath + AspxCodeBehindHashFileName);
+            // A file that could not be compared counts as not modified here.
+            return GetAspxFileStatus(aspxFile, hashFilePath) == AspxFileStatus.Modified
+                || GetCodeBehindFileStatus(aspxCodeBehindFile, hashFilePath) == AspxFileStatus.Modified;
         }
 
-        private static bool HasFileChanged(string fileToCheck, string savedHashFile)
+        /// <summary>
+        /// Compares the .aspx page with the hash that HashAspxFile saved for it in the given folder.
+        /// </summary>
+        public static AspxFileStatus GetAspxFileStatus(string aspxFile, string hashFilePath)
         {
-            // A missing file name or a missing saved hash counts as unchanged, not as an error.
+            return CompareWithSavedHash(aspxFile, AddTrailingBackslash(hashFilePath) + AspxHashFileName);
+        }
+
+        /// <summary>
+        /// Compares the code-behind file with the hash that HashAspxFile saved for it in the given folder.
+        /// </summary>
+        public static AspxFileStatus GetCodeBehindFileStatus(string aspxCodeBehindFile, string hashFilePath)
+        {
+            return CompareWithSavedHash(aspxCodeBehindFile, AddTrailingBackslash(hashFilePath) + AspxCodeBehindHashFileName);
+        }
+
+        private static AspxFileStatus CompareWithSavedHash(string fileToCheck, string savedHashFile)
+        {
+            // A missing file name or a missing saved hash is reported as not compared, not as an error.
             if (string.IsNullOrEmpty(fileToCheck) || !File.Exists(savedHashFile))
-                return false;
+                return AspxFileStatus.NotCompared;
 
             byte[] currentHash = GenerateHash(fileToCheck);
             new FileIOPermission(FileIOPermissionAccess.Read, savedHashFile).Demand();
@@ -95,9 +134,9 @@
             for (int index = 0; index < savedHash.Length; index++)
             {
                 if (savedHash[index] != currentHash[index])
-                    return true;
+                    return AspxFileStatus.Modified;
             }
-            return false;
+            return AspxFileStatus.Unchanged;
         }
     }
 }
